The encoder and funky-switch label overlays on this wheel drift out of step with the effect editors they belong to. If a second editor opens before the first reports that it has closed, the labels vanish while an editor is still open. The wheel can also go on listening to editor events after it is unloaded, when it loads twice in a row or its style becomes Thumbnail while loaded. Labels should stay up until the last editor opened since loading closes, and an unloaded wheel should always stop listening and hide the labels it was showing.

The wheel learns about effect editors only through four static events on LedEffectView: opened and closed for encoder effects, and the same pair for funky-switch effects. Each present handler checks that the device type's name matches this wheel and then writes a boolean straight into ShowEncoderLabels or ShowFunkyLabels. Opened writes true and Closed writes false, with no memory of what came before.

That is right only if editors strictly take turns. Take two matching encoder editors, where the second opens before the first closes. The present handlers see Opened, Opened, Closed and leave ShowEncoderLabels at true, true, false. The second editor is still open, yet its labels are gone, and nothing brings them back until another encoder editor opens.

This does not need a user to keep two windows side by side. When one view replaces another, the new one may well announce itself before the old one has been torn down, and a static event passes on whatever order the sender happens to use. The result is the same: the late Closed belongs to the old editor but switches off labels that the new one needs.

The second weakness is in the subscription itself. The Loaded handler adds all four handlers every time it runs, and the Unloaded handler takes away one copy of each. WPF does not promise that Loaded and Unloaded strictly alternate for an element, so two Loaded events in a row leave two copies attached, and a single Unloaded leaves one of them behind.

With that leftover copy the unloaded wheel still hears events. Unloading sets ShowEncoderLabels to false, but the next matching Opened sets it to true again on a control that is no longer in the tree. The static event also keeps the control reachable for as long as the handler stays attached, which is exactly what subscribing per load is meant to avoid.

The third case is the style check. Both lifecycle handlers read ControlStyle at the moment they run, and it is a settable dependency property. A wheel that loads as Led and has become Thumbnail by the time it unloads returns early, so it removes nothing and leaves its labels as they are. The comment in the Loaded handler claims the two checks keep the subscriptions paired, and that holds only if the style never changes in between.

For the labels I count open editors, one counter for encoders and one for funky switches. Opened raises the counter and shows the labels; Closed lowers it and shows them only if something is left. The sequence Opened, Opened, Closed now gives counts of 1, 2, 1, so the labels stay, and the last Closed brings the count to 0 and hides them.

I considered remembering the set of open device types instead, since the type is all the event carries. Two editors for the same device would then collapse into one entry, and the first Closed would hide the labels just as it does today. A counter handles that case. What it relies on is that LedEffectView raises one Closed for each Opened, and that still has to be checked there. If an Opened ever goes unanswered, the labels stay up until the wheel unloads.

A Closed can also arrive for an editor that opened before this wheel subscribed. The counter must not go below zero, or the next Opened would only bring it back to zero and its Closed would be counted wrongly. So I lower it only when it is above zero. At zero, a stray Closed still sets the labels to false, which is what the present handler does with it.

For the subscription I keep a flag that says whether the handlers are attached. A second Loaded in a row then does nothing and keeps the current counts, so an open editor is not forgotten. Removing each handler just before adding it would also prevent duplicates, but it would not tell the unload path whether there is anything to undo once the style has changed, and the flag answers both questions.

On unload, the early return now applies only to a thumbnail that has nothing attached. A wheel that subscribed as Led and later became Thumbnail goes on to detach and hide its labels. I put a second style check ahead of the LED unblocking, because a control that is a Thumbnail at that point skips that step today and nothing about the labels calls for changing it. A wheel that is not a thumbnail still clears its labels on every unload, attached or not.

The counters go back to zero when the handlers are attached rather than when they are removed. Each subscription period starts clean, and a count left over from an earlier period cannot keep labels up. A wheel that reloads while an editor is open still starts with hidden labels, as it does now, since it missed whatever happened in between. Restoring them would need state that outlives the control, and I leave that out.

The name test is repeated in all four handlers, so I move it into one helper with the same null check and the same case-sensitive substring test. Events from other wheels therefore neither touch the labels nor change a count, which matters more now that a wrongly counted event would linger. Another wheel control in the program has encoder handlers with the same names and probably shares the weakness, but that is a separate job. The property comments also need to describe the new rules.

Tests should pin down the overlapping sequence for both label kinds: two matching Opened and one Closed leave the labels on, and a second Closed turns them off. A stray Closed followed by Opened should show them. Two Loaded events and one Unloaded, followed by Opened, should leave them off, and so should loading as Led, switching to Thumbnail and unloading. A device type that does not match should change nothing, even between a matching Opened and its Closed.

@@ -24,8 +24,8 @@
     public partial class WheelUserControl : UserControl
     {
         /// <summary>
-        /// Defaults to Led. Thumbnail makes both Loaded and Unloaded return early, so thumbnails
-        /// never react to effect events or unblock LEDs.
+        /// Defaults to Led. A control that loads as a Thumbnail does not react to effect events,
+        /// and a control that is a Thumbnail when it unloads does not unblock LEDs.
         /// </summary>
         public static readonly DependencyProperty ControlStyleProperty =
             DependencyProperty.Register(
@@ -35,8 +35,8 @@
                 new PropertyMetadata(ControlStyle.Led));
 
         /// <summary>
-        /// Defaults to false and is set only by the effect handlers below and by unloading, so
-        /// labels stay hidden until an MPX effect editor opens.
+        /// Defaults to false and is set only by the effect handlers below and by unloading. It
+        /// stays true until every matching effect editor that opened since loading has closed.
         /// </summary>
         public static readonly DependencyProperty ShowEncoderLabelsProperty =
             DependencyProperty.Register(nameof(ShowEncoderLabels), typeof(bool), typeof(WheelUserControl), new PropertyMetadata(false));
@@ -61,6 +61,15 @@
             get => (bool)GetValue(ShowFunkyLabelsProperty);
             set => SetValue(ShowFunkyLabelsProperty, value);
         }
+
+        // Matching editors that opened since the handlers were attached and have not closed yet.
+        // These are counts rather than flags because a second editor can open before the first
+        // one reports that it has closed.
+        private int _openEncoderEditors;
+        private int _openFunkyEditors;
+
+        // True while the handlers are attached to the static LedEffectView events.
+        private bool _effectEventsAttached;
 
         public WheelUserControl()
         {
@@ -75,29 +84,54 @@
 
         private void WheelUserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The same Thumbnail check in Unloaded keeps each subscription paired with its
-            // removal.
             if (ControlStyle == ControlStyle.Thumbnail) return;
-                LedEffectView.EncoderEffectOpened       += OnEncoderEffectOpened;
-                LedEffectView.EncoderEffectClosed       += OnEncoderEffectClosed;
-                LedEffectView.FunkySwitchEffectOpened   += OnFunkySwitchEffectOpened;
-                LedEffectView.FunkySwitchEffectClosed   += OnFunkySwitchEffectClosed;
+
+            AttachEffectEvents();
+        }
+
+        private void AttachEffectEvents()
+        {
+            // Loaded can be raised again without an Unloaded in between. A second set of handlers
+            // would survive the next Unloaded, which removes only one.
+            if (_effectEventsAttached) return;
+
+            // Editors counted during an earlier subscription say nothing about this one.
+            _openEncoderEditors = 0;
+            _openFunkyEditors = 0;
+
+            LedEffectView.EncoderEffectOpened       += OnEncoderEffectOpened;
+            LedEffectView.EncoderEffectClosed       += OnEncoderEffectClosed;
+            LedEffectView.FunkySwitchEffectOpened   += OnFunkySwitchEffectOpened;
+            LedEffectView.FunkySwitchEffectClosed   += OnFunkySwitchEffectClosed;
+            _effectEventsAttached = true;
+        }
+
+        private void DetachEffectEvents()
+        {
+            if (!_effectEventsAttached) return;
+
+            LedEffectView.EncoderEffectOpened       -= OnEncoderEffectOpened;
+            LedEffectView.EncoderEffectClosed       -= OnEncoderEffectClosed;
+            LedEffectView.FunkySwitchEffectOpened   -= OnFunkySwitchEffectOpened;
+            LedEffectView.FunkySwitchEffectClosed   -= OnFunkySwitchEffectClosed;
+            _effectEventsAttached = false;
         }
 
         private void WheelUserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The style may have changed since Loaded, so a thumbnail is skipped only when it has
+            // no handlers to remove.
+            if (!_effectEventsAttached && ControlStyle == ControlStyle.Thumbnail) return;
+
+            DetachEffectEvents();
+
+            // Ensure labels are hidden when this control is unloaded / closed. They are forced off
+            // here because the control no longer hears the Closed events once it has unsubscribed.
+            ShowEncoderLabels = false;
+            ShowFunkyLabels = false;
+
+            // Thumbnails leave the LED block state alone.
             if (ControlStyle == ControlStyle.Thumbnail) return;
-
-                LedEffectView.EncoderEffectOpened       -= OnEncoderEffectOpened;
-                LedEffectView.EncoderEffectClosed       -= OnEncoderEffectClosed;
-                LedEffectView.FunkySwitchEffectOpened   -= OnFunkySwitchEffectOpened;
-                LedEffectView.FunkySwitchEffectClosed   -= OnFunkySwitchEffectClosed;
-
-                // Ensure labels are hidden when this control is unloaded / closed
-                ShowEncoderLabels = false;
-                // Labels are forced off here because the control no longer hears the Closed events
-                // once it has unsubscribed.
-                ShowFunkyLabels = false;
 
             // Check if DataContext is Grid_MPX and if any LEDs are blocked, then unblock them
             if (DataContext is Grid_MPX gridMPX && gridMPX.LedDevice != null)
@@ -112,31 +146,46 @@
             }
         }
 
+        private static bool IsForThisWheel(System.Type deviceType)
+        {
+            // The filter is a case-sensitive substring test on the type's simple name, shared by
+            // all four handlers, so events from other wheels leave this control's labels and
+            // editor counts unchanged. A null type is ignored.
+            return deviceType != null && deviceType.Name.Contains("MPX");
+        }
+
         private void OnEncoderEffectOpened(System.Type deviceType)
         {
-            // The filter is a case-sensitive substring test on the type's simple name, shared by
-            // all four handlers, so events from other wheels leave this control's labels
-            // unchanged. A null type is ignored.
-            if (deviceType != null && deviceType.Name.Contains("MPX"))
-                ShowEncoderLabels = true;
+            if (!IsForThisWheel(deviceType)) return;
+
+            _openEncoderEditors++;
+            ShowEncoderLabels = true;
         }
 
         private void OnEncoderEffectClosed(System.Type deviceType)
         {
-            if (deviceType != null && deviceType.Name.Contains("MPX"))
-                ShowEncoderLabels = false;
+            if (!IsForThisWheel(deviceType)) return;
+
+            // An editor that opened before this control subscribed was never counted, so its
+            // Closed event must not push the count below zero.
+            if (_openEncoderEditors > 0) _openEncoderEditors--;
+            ShowEncoderLabels = _openEncoderEditors > 0;
         }
 
         private void OnFunkySwitchEffectOpened(System.Type deviceType)
         {
-            if (deviceType != null && deviceType.Name.Contains("MPX"))
-                ShowFunkyLabels = true;
+            if (!IsForThisWheel(deviceType)) return;
+
+            _openFunkyEditors++;
+            ShowFunkyLabels = true;
         }
 
         private void OnFunkySwitchEffectClosed(System.Type deviceType)
         {
-            if (deviceType != null && deviceType.Name.Contains("MPX"))
-                ShowFunkyLabels = false;
+            if (!IsForThisWheel(deviceType)) return;
+
+            if (_openFunkyEditors > 0) _openFunkyEditors--;
+            ShowFunkyLabels = _openFunkyEditors > 0;
         }
 
         private void EncoderLabel_Click(object sender, MouseButtonEventArgs e)
